When a SIE import leaves a form whose assets do not equal its equity and liabilities, the user is only told that the two are not equal. Neither total is given, nor how far apart they are, nor which form it concerns. With several NEA forms it is not even clear which one was checked. Make the warning say which form it concerns, with its number when there are several of that kind, and state both totals and the difference. It should still appear in exactly the same cases and remain only a warning.

After an import, the balance is checked for three targets: Deklaration2, Inkomstdeklaration1 and NEA. Each case reads two totals with AnyForm.GetField, compares them, and shows the same fixed sentence if they differ. The numbers that triggered the message are known at that moment, yet they are thrown away. The user has to open the form, find the two sums and subtract them by hand to learn whether the gap is one krona of rounding or a whole missing account.

The need is therefore about content, not about when the warning fires. The comparison is exact inequality, and I keep it that way. Introducing a tolerance would be tempting, since small rounding gaps are probably common, but that would silence warnings that appear today, which nobody asks for. With the difference printed, the user can judge for themselves whether it matters.

The three cases are identical apart from the pair of field ids. Writing a longer message three times would give three copies of the same formatting, so I put the comparison and the text in one private method, ShowSieBalanceWarning, and let each case pass its ids. It belongs beside DoImport, because it exists only for that import. It is an instance method because it goes through AnyForm, just as the present checks do. It returns nothing, so it has no way to influence the success value that DoImport returns.

One detail needs care when the cases are rewritten. Deklaration2 compares assets with equity and liabilities, while the other two have the operands the other way round. For an inequality test the order is irrelevant, but once the amounts are labelled it is not. The new method takes the assets id first and the equity and liabilities id second, so for Inkomstdeklaration1 and NEA the ids have to swap places. Getting this wrong would still produce a warning at the right time, only with the labels reversed, which is easy to miss.

Take a Deklaration2 import with total assets of 1250000 and equity and liabilities of 1245500. Today the message is the single sentence that the two are not equally large. With the new method the same sentence comes first, followed by the form name, the two totals and a difference of 4500, each with the thousands separator of the user's regional settings. If both totals are 1250000, the present condition is false and nothing is shown; the new method returns early for the same input, so nothing is shown there either.

For the form name I pass visualFormName, which DoImport already works out for the import target. That alone is not enough for NEA, where an import can go to one of several instances. I therefore append the instance number, but only when GetFirstMultNo and GetLastMultNo differ for the worksheet. With NEA instances 1 and 2 and an import into 2, the line ends with "nr 2"; with a single instance the number would only be noise and is left out. The test looks at whether there are several instances rather than whether multNo is above 1, since otherwise an import into instance 1 of two would stay ambiguous.

The amounts are doubles, so the format matters. Rounding to whole kronor would be misleading: totals of 100.5 and 100 would trigger the warning and then print a difference that hides the half. I use a pattern with thousands grouping and up to two optional decimals, so whole amounts stay clean and 0.5 is visible. A gap below half an öre would still print as zero while triggering the warning. I accept that, because the amounts on these forms are probably whole kronor and more decimals would clutter the ordinary case.

The difference is given as an absolute value. Both totals stand directly above it, so the direction is already plain, and a minus sign would raise the question of which side was subtracted from which. I considered leaving out the difference altogether, since it can be derived, but it is the figure one actually searches for in the ledger when an account has ended up without a destination.

The original sentence stays word for word as the opening of the message, so anyone who recognises it still does, and the title remains ApplicationRoot.FormName. The comment about exact equality moves along with the comparison, where it still holds, and the description at the top of the file gets a sentence about the warning, because the extra content is something a reader of DoImport should know of.

A test should pin down that equal totals give no message and that unequal ones give exactly one, for all three form types. It should also check that the assets amount stands on the assets line for Inkomstdeklaration1 and NEA, where the ids change order, that a difference of 0.5 is printed with its decimal, and that the instance number appears for NEA only when more than one instance exists.

@@ -7,6 +7,8 @@
  * SieKontoParser so ImportKontoValue can add account-level values. The class fields _checkSRU,
  * _checkSIE, showCHKSRU and fName are shared with the class's other methods. On success all forms
  * are updated, and for company-type forms AppData is reset while a few of its values are kept.
+ * If the balance totals of an imported Deklaration2, Inkomstdeklaration1 or NEA differ, a warning
+ * states the form, both totals and the difference; the import still counts as successful.
  */
 using System;
 using System.Collections;
@@ -425,25 +427,20 @@
 						{
 							case (long)WinSkattFormWorksheetEnum.Deklaration2:
 
-								// The two totals are compared for exact equality, so any
-								// difference at all triggers the warning.
-								if (AnyForm.GetField((long)WinSkattFormIDEnum.Deklaration2_TotalaTillgangar, multNo) != AnyForm.GetField((long)WinSkattFormIDEnum.Deklaration2_TotaltEgetKapital_OchSkulder, multNo))
-								{
-									QuickMessage.Show("Tillgångar och summa skulder och eget kapital är inte lika stora.", ApplicationRoot.FormName);
-								}
+								ShowSieBalanceWarning(visualFormName, formNo, multNo,
+									(long)WinSkattFormIDEnum.Deklaration2_TotalaTillgangar,
+									(long)WinSkattFormIDEnum.Deklaration2_TotaltEgetKapital_OchSkulder);
 
 								break;
 							case (long)WinSkattFormWorksheetEnum.Inkomstdeklaration1:
-								if (AnyForm.GetField((long)WinSkattFormIDEnum.Inkomstdekalaration1_TotaltEgetkapitalSkulder, multNo) != AnyForm.GetField((long)WinSkattFormIDEnum.Inkomstdekalaration1_SumTillgagarper31december, multNo))
-								{
-									QuickMessage.Show("Tillgångar och summa skulder och eget kapital är inte lika stora.", ApplicationRoot.FormName);
-								}
+								ShowSieBalanceWarning(visualFormName, formNo, multNo,
+									(long)WinSkattFormIDEnum.Inkomstdekalaration1_SumTillgagarper31december,
+									(long)WinSkattFormIDEnum.Inkomstdekalaration1_TotaltEgetkapitalSkulder);
 								break;
 							case (long)WinSkattFormWorksheetEnum.NEA:
-								if (AnyForm.GetField((long)WinSkattFormIDEnum.NEA_TotaltEgetkapitalSkulder, multNo) != AnyForm.GetField((long)WinSkattFormIDEnum.NEA_SumTillgangarper31december, multNo))
-								{
-									QuickMessage.Show("Tillgångar och summa skulder och eget kapital är inte lika stora.", ApplicationRoot.FormName);
-								}
+								ShowSieBalanceWarning(visualFormName, formNo, multNo,
+									(long)WinSkattFormIDEnum.NEA_SumTillgangarper31december,
+									(long)WinSkattFormIDEnum.NEA_TotaltEgetkapitalSkulder);
 								break;
 						}
 					}
@@ -662,6 +659,37 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Warns when the balance totals of an imported form differ, and states the form, both
+		/// totals and the difference. Shows nothing when the totals are equal.
+		/// </summary>
+		private void ShowSieBalanceWarning(string visualFormName, long formNo, long multNo,
+			long tillgangarId, long skulderId)
+		{
+			// Two decimals at most, and only when the amount has any.
+			const string beloppFormat = "#,##0.##";
+
+			double tillgangar = AnyForm.GetField(tillgangarId, multNo);
+			double skulder = AnyForm.GetField(skulderId, multNo);
+
+			// The two totals are compared for exact equality, so any difference at all triggers
+			// the warning.
+			if (tillgangar == skulder)
+				return;
+
+			// The number is only needed when there are several instances to tell apart.
+			string blankett = visualFormName;
+			if (Instance.FormModel.GetFirstMultNo(formNo) != Instance.FormModel.GetLastMultNo(formNo))
+				blankett += " nr " + multNo.ToString();
+
+			QuickMessage.Show("Tillgångar och summa skulder och eget kapital är inte lika stora." +
+				"\n\nBlankett: " + blankett +
+				"\nTillgångar: " + tillgangar.ToString(beloppFormat) +
+				"\nSkulder och eget kapital: " + skulder.ToString(beloppFormat) +
+				"\nSkillnad: " + Math.Abs(tillgangar - skulder).ToString(beloppFormat),
+				ApplicationRoot.FormName);
+		}
+
 	}
 
 
